Someone editing an existing validator display cannot keep the result as a separate display: a save that carries a code always overwrites that display. Let a caller ask for the posted display and texts to be stored as a new one, leaving the original untouched, so variants need not be retyped. Ordinary saves stay as they are.

SaveRegister decides between update and insert from one thing only: vUpdate is true when pMaster holds a VDM_CODE above 0. An editor that has opened display 12 posts 12 back, so the only possible outcome is an update of 12, followed by the deletion of its texts. The one way to get a second display from it is for each caller to know that a code of 0 or less, or no code, means insert and to blank or leave out the field itself. That rule belongs in this method, so I want the caller to state the intent instead.

I add an optional last parameter, pAsNew, defaulting to false. The two pages that call SaveRegister pass three arguments, so they compile unchanged and keep the present rule; an assembly built separately does need recompiling because the signature grows. A separate copying method that reads the stored rows is the other route, but it would lose whatever the user has just changed on screen, and it would repeat the insert and text handling that this transaction already does.

With pAsNew and a positive code, I set VDM_CODE in pMaster to 0 before the transaction starts. Leaving 12 there could make Insert try to reuse the old key, whereas 0 is a value the method already sends down the insert path. This changes the caller's own collection, and it stays 0 even if the insert fails, so the summary says so. I still have to check that the posted texts carry no key of their own, since the original's texts now remain stored beside the new ones.

For VDM_CODE 12, the present lines give vUpdate true, call Update, return 12 and delete the texts of 12. With pAsNew true, vUpdate is false, Insert runs, and if it returns 57 then vCode is 57, so the deletion is aimed at 57 and the texts of 12 survive. For VDM_CODE 0 or no code, both settings insert as today. A test should pin the update with the default, the new code and untouched original with pAsNew, and the 0 left in pMaster.

@@ -75,12 +75,20 @@
         /// <summary>
         /// Updates the display when VDM_CODE is given (inserts it otherwise), then replaces its texts by
         /// pDetails, in one transaction. ReturnObject is the display's code.
+        /// With pAsNew the display is always inserted under a new code, and the one VDM_CODE points to
+        /// is left as it is; a VDM_CODE given in pMaster is then set to 0.
         /// </summary>
-        public static OperationResult SaveRegister(ConnectionInfo pConnInfo, DataFieldCollection pMaster, List<DataFieldCollection> pDetails)
+        public static OperationResult SaveRegister(ConnectionInfo pConnInfo, DataFieldCollection pMaster, List<DataFieldCollection> pDetails, bool pAsNew = false)
         {
             // A VDM_CODE that is present but 0 or less still counts as an insert; for example
             // VDM_CODE 0 inserts a new display.
-            bool vUpdate = pMaster.ContainsKey(ValidatorDisplaysMTTd._VDM_CODE) && pMaster[ValidatorDisplaysMTTd._VDM_CODE].DBToDecimal() > 0;
+            bool vHasCode = pMaster.ContainsKey(ValidatorDisplaysMTTd._VDM_CODE) && pMaster[ValidatorDisplaysMTTd._VDM_CODE].DBToDecimal() > 0;
+            bool vUpdate = vHasCode && !pAsNew;
+            if (vHasCode && pAsNew)
+            {
+                // The code of the original must not reach the insert.
+                pMaster[ValidatorDisplaysMTTd._VDM_CODE] = 0m;
+            }
             return TableQuery.Execute(pConnInfo, t =>
             {
                 OperationResult vResult = vUpdate ? ValidatorDisplaysMTDo.Update(t, pMaster) : ValidatorDisplaysMTDo.Insert(pMaster, t);
@@ -90,7 +98,8 @@
                 decimal vCode = vUpdate ? pMaster[ValidatorDisplaysMTTd._VDM_CODE].DBToDecimal() : vResult.ReturnObject.DBToDecimal();
                 vResult.ReturnObject = vCode;
                 // Texts are replaced as a whole rather than matched one by one, so a text left out
-                // of pDetails is gone after the save.
+                // of pDetails is gone after the save. With pAsNew vCode is the new display's code, so
+                // the texts of the original stay.
                 vResult.ChildOperationResults.Add(ValidatorDisplaysDTDo.Delete(t, vCode));
                 foreach (DataFieldCollection vDetail in pDetails)
                 {
